Collecting client group policies is all or nothing: a run writes the groups of every domain, plus the groups that belong to no domain. Someone diagnosing one domain on a server that holds several has to sort through rows they never wanted. We want a caller to be able to limit a collection to a single domain, given by its Id, so that both destination tables afterwards hold only that domain's groups and locations. An Id that matches no collected group must fail with an argument error and leave the existing rows alone. Collecting without a domain must behave as today.

Collect takes a source and a destination and nothing else. Once its shared list is filled, it calls CreateTables and then loops over the whole of compiled, calling Write on each entry. Nothing between those steps asks which domain an entry belongs to, so the only possible result is everything. The header says that list comes from every domain object and also from each group tree that no domain references, so entries with no domain at all end up in the tables too.

The information needed to narrow this down is already on each entry. SEPM_ClientGroupPolicy has a DomainId, and the group tree's Compile takes a domain_id that it hands to the constructor when it builds an entry. The choice can therefore be a plain comparison on finished entries, with no change to any of the Sem objects.

I considered narrowing earlier, either in the metadata queries or by compiling only the wanted SemDomain. The queries are made per object type and merged into one dictionary, and references are resolved through that dictionary, so leaving entries out at that stage risks losing something a wanted group points to. Skipping whole domains before compiling would depend on the metadata Id of a domain being the same value that ends up in DomainId. That is probably so, but it would still have to be checked. Selecting after compiling avoids both questions, at the price of compiling groups that are then dropped. It also means that an exception while compiling another domain still stops a limited run, which I accept.

The existing two-argument Collect is called from the metadata code as a plain statement, so it has to stay. I keep it as a thin overload that passes null for the domain, and null means no limit. SelectDomain returns the compiled list itself in that case, so the same entries are written in the same order as now. An overload also suits this better than a second, separately named entry point, because the work is identical apart from the selection.

The awkward case is an Id that matches nothing. CreateTables clears what the tables hold, so a mistyped Id would wipe good rows and leave two empty tables that look like a valid answer. I make that an ArgumentException, thrown before CreateTables runs. A real domain with no groups at all gets the same exception; I think that is rare, and an error is more useful there than silence. The comparison is exact, so an Id in the wrong letter case also ends in the exception and not in an empty result.

Suppose compiled holds two entries with DomainId "A", three with "B" and one with null. Today the loop writes six group rows, whatever the caller is interested in. With the new overload, "B" gives three group rows plus the location rows of those three, null still gives six, and "C" throws with both tables untouched. The entry whose DomainId is null is never picked by a non-null Id; it appears only in an unlimited run.

A limited run still replaces both tables as a whole. Keeping the rows of other domains would need a selective delete and would leave data of different ages side by side, so I do not attempt it. The comment on the new overload states this plainly, since a caller could otherwise expect a merge. The comment about an exception leaving the existing rows in place also has to cover the selection step now.

Tests should pin down four things: the two-argument call and an explicit null write the same rows; a known Id writes only that domain's group and location rows; a group without a domain is absent from a limited run; and an unknown Id throws while rows from an earlier run survive. The last matters most, because it depends on the selection staying ahead of CreateTables.

@@ -4,7 +4,8 @@
  * XML for five object types into one dictionary keyed by Id, parses every entry into typed
  * objects, and resolves references through that shared dictionary. It then passes a shared list to
  * Compile on each domain object, and on each group tree no domain references. Only after that does
- * it empty or create the tables and have each collected entry write its own rows. The
+ * it empty or create the tables and have each collected entry write its own rows. A collection
+ * can be limited to one domain, in which case only the entries of that domain are written. The
  * three-argument constructor lets a child group take its parent's deployment policy and agent
  * policy while using its own path.
  */
@@ -148,11 +149,23 @@
         }
 
         /// <summary>
+        /// Collects the groups of every domain, together with the groups that have no domain.
+        /// </summary>
+        public static void Collect( IEpSql source_db, Db dest_db )
+        {
+            Collect( source_db, dest_db, null );
+        }
+
+        /// <summary>
+        /// Collects the groups of one domain, or all groups when domain_id is null. Both tables
+        /// are replaced as a whole either way, so after a limited run they hold that domain only.
         /// Parsing finishes before any compiling, because compiling follows references between
-        /// parsed objects. Tables are touched only after compiling succeeds, so an exception from
-        /// Compile leaves the existing destination rows in place.
-        /// </summary>
-        public static void Collect( IEpSql source_db, Db dest_db )
+        /// parsed objects. Tables are touched only after compiling and selecting succeed, so an
+        /// exception from either leaves the existing destination rows in place.
+        /// </summary>
+        /// <param name="domain_id">Compared exactly with the DomainId of each group.</param>
+        /// <exception cref="System.ArgumentException">No collected group has this domain_id.</exception>
+        public static void Collect( IEpSql source_db, Db dest_db, string domain_id )
         {
             var xml_objects = GetXmls( source_db, new[] { "SemDomain", "SemClientGroupTree", "SemGroupPolicy", "SemAgentPolicy", "SemLocationConfig" } );
             // ParseXml returns early for entries that are already parsed, so an entry that was
@@ -178,9 +191,29 @@
                 }
             }
 
+            // Select before the tables are emptied, because an unknown domain throws.
+            var selected = SelectDomain( compiled, domain_id );
+
             CreateTables( dest_db );
-            foreach (var group in compiled)
+            foreach (var group in selected)
                 group.Write( dest_db );
+        }
+
+        /// <summary>
+        /// Returns the entries that belong to domain_id, or the whole list when it is null.
+        /// Entries without a domain are never part of a limited selection.
+        /// </summary>
+        private static List<SEPM_ClientGroupPolicy> SelectDomain( List<SEPM_ClientGroupPolicy> compiled, string domain_id )
+        {
+            if (domain_id == null)
+                return compiled;
+
+            var selected = compiled.FindAll( policy => policy.DomainId == domain_id );
+            // Most likely a mistyped Id. Going on would replace the existing rows with nothing.
+            if (selected.Count == 0)
+                throw new System.ArgumentException( "No client groups were collected for domain '" + domain_id + "'.", "domain_id" );
+
+            return selected;
         }
 
         /// <summary>
